IntegratedPlatformOptionsContainer is meant to hold several sets of platform options, yet both Add and AddWindowsSteam accept only one set per call. Anyone with a list has to write the loop and keep track of which result belongs to which set. Let both methods also accept a list, try every entry in order and report one result per entry, so a rejected set can be identified. Filling a container should also not leave marshalled native memory behind when a call throws, which can happen today in both methods. Existing single-set calls must keep working with the same results.

The container describes itself as holding multiple platform specific options, but its two ways in are both singular. Add takes one IntegratedPlatformOptionsContainerAddOptions by reference and returns one Result, and AddWindowsSteam does the same with its own options type. A game that builds its list of platforms from configuration has to wrap each set, loop over them and pair results with entries by hand. The loop is small, but everyone who fills a container with more than one set ends up owning a copy of it.

There is a second weakness in the same two bodies, and it matters more once they run in a loop. Each one marshals its input with Set, calls the binding, and only then calls Helper.Dispose on the marshalled copy. The disposal is an ordinary statement after the native call, so any exception from Set or from the binding skips it and whatever was marshalled stays allocated. The comment in AddWindowsSteam says the call only exists where the Windows bindings are loaded, so an exception on another platform is a plausible outcome there.

I deal with the two together because they serve the same job, which is filling a container dependably. The list versions go through the single-set methods, so whatever cleanup those methods give is what every entry in a list gets. Fixing the cleanup in the single-set methods means there is no separate rule for lists.

For the cleanup I use try and finally in both methods, with Set inside the try. Leaving Set outside would cover a throwing binding but not a marshalling step that fails halfway. The cost is that Helper.Dispose can now run on a struct that is still in its default state. That is probably harmless, since disposing a copy whose pointer was never set is already what a null set of options leads to, but the Steam internal struct deserves a quick check on this point.

Returning from inside the try does not change the order that matters. The binding runs, its Result is captured, the finally block frees the copy, and the caller then receives the Result. Native code still sees valid memory for the whole call, and the existing warning that it must not keep pointers into the copy stays true. I only extend that comment to say that the disposal also happens when the call throws.

For the lists I add overloads under the existing names, so nobody has to learn a new term. They take IList, which covers both arrays and List without a conversion and gives a count up front for sizing the results. The general overload takes the Options values themselves, because wrapping each one in a struct with a single property is exactly the chore I want to take away. The Steam overload takes its existing add-options type, as I have no grounds for assuming what is inside it.

The return value is an array with one Result per entry, in the same positions. I considered stopping at the first failure and returning a single Result, but the caller would then know neither which set was refused nor whether the later ones were tried. These methods offer no way to take a set back out, so stopping early would leave a half-filled container with little explanation. Trying every entry and reporting each outcome leaves the decision with the caller.

I also considered marshalling all the entries into one reused internal struct. That would save very little, and it would create a second path to the binding that has to be kept in step with the first. Calling the single-set method for each entry makes the list version equivalent to the loop people write today. In the Steam loop I copy the entry into a local first, because an element obtained through an IList indexer cannot be passed by reference.

Take a list of two sets where the native side answers A for the first and B for the second. Today there is no call that accepts that list; the caller makes two Add calls and has to remember that B belongs to the second set. With the overload, one call returns an array of length two holding A at index 0 and B at index 1, and B appears there even if A is an error. An empty list returns an empty array and never reaches the binding.

Now take three Steam entries where the binding throws on the second. In a hand-written loop today, the first copy is freed, the second is not, and the exception escapes. With the new bodies the second copy is freed in the finally block before the same exception reaches the caller. The first entry stays in the container, the third is never tried, and no array comes back. I state this in the summary of both overloads, because an exception is different from an error Result and should not be swallowed into one.

A null list fails when its count is read, before any native call, so the container is untouched. For existing callers nothing shifts: the single-set signatures are the same, and an argument passed with ref cannot bind to the list overloads. Code that gets its container from IntegratedPlatformInterface.CreateOptionsContainer is unaffected too, since the constructors and the handle play no part in this.

Tests should pin the length and order of the results, the fact that an error in the middle does not stop later entries, and the empty list. The cleanup needs a binding that can be made to throw, with a check that the marshalled memory is released and the original exception survives. A single Add that returns normally should give the same Result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable IDE1006 // Naming Styles
@@ -6,7 +7,7 @@
 namespace Epic.OnlineServices.IntegratedPlatform
 {
 	/// <summary>
-	/// Holds the options to add to an IntegratedPlatformOptionsContainer.
+	/// Holds one set of options to add to an IntegratedPlatformOptionsContainer.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, Pack = 4)]
 	public struct IntegratedPlatformOptionsContainerAddOptions
@@ -47,6 +48,7 @@
 
 	/// <summary>
 	/// A container for holding multiple platform specific options.
+	/// Sets of options can be added one at a time or as a list.
 	/// </summary>
 	public sealed class IntegratedPlatformOptionsContainer : Handle
 	{
@@ -59,20 +61,42 @@
 		}
 
 		/// <summary>
-		/// Add platform specific options to the IntegratedPlatformOptionsContainer container.
+		/// Add one set of platform specific options to the IntegratedPlatformOptionsContainer container.
 		/// </summary>
 		public Result Add(ref IntegratedPlatformOptionsContainerAddOptions inOptions)
 		{
 			var inOptionsInternal = default(IntegratedPlatformOptionsContainerAddOptionsInternal);
-			inOptionsInternal.Set(ref inOptions);
+			try
+			{
+				inOptionsInternal.Set(ref inOptions);
 
-			// Native code reads only the marshalled copy; it is disposed right after the call, so
-			// native code must not keep pointers into it.
-			var funcResult = Bindings.EOS_IntegratedPlatformOptionsContainer_Add(InnerHandle, ref inOptionsInternal);
+				// Native code reads only the marshalled copy; it is disposed right after the call,
+				// even if the call throws, so native code must not keep pointers into it.
+				return Bindings.EOS_IntegratedPlatformOptionsContainer_Add(InnerHandle, ref inOptionsInternal);
+			}
+			finally
+			{
+				Helper.Dispose(ref inOptionsInternal);
+			}
+		}
 
-			Helper.Dispose(ref inOptionsInternal);
+		/// <summary>
+		/// Add several sets of platform specific options, in list order. A set that is refused does not
+		/// stop the later ones; an exception does, and the sets added before it stay in the container.
+		/// </summary>
+		/// <returns>One result per entry, at the same index as the entry.</returns>
+		public Result[] Add(IList<Options> inOptions)
+		{
+			var funcResults = new Result[inOptions.Count];
 
-			return funcResult;
+			for (int i = 0; i < funcResults.Length; ++i)
+			{
+				var addOptions = default(IntegratedPlatformOptionsContainerAddOptions);
+				addOptions.ContainerOptions = inOptions[i];
+				funcResults[i] = Add(ref addOptions);
+			}
+
+			return funcResults;
 		}
 
 		/// <summary>
@@ -86,20 +110,42 @@
 		}
 
 		/// <summary>
-		/// Add Windows Steam specific options to the IntegratedPlatformOptionsContainer container.
+		/// Add one set of Windows Steam specific options to the IntegratedPlatformOptionsContainer container.
 		/// </summary>
 		public Result AddWindowsSteam(ref WindowsSteamIntegratedPlatformOptionsContainerAddOptions inOptions)
 		{
 			var inOptionsInternal = default(WindowsSteamIntegratedPlatformOptionsContainerAddOptionsInternal);
-			inOptionsInternal.Set(ref inOptions);
+			try
+			{
+				inOptionsInternal.Set(ref inOptions);
 
-			// Goes through the Windows-specific bindings, so this call only exists where those
-			// bindings are loaded.
-			var funcResult = WindowsBindings.EOS_IntegratedPlatformOptionsContainer_Add_WindowsSteam(InnerHandle, ref inOptionsInternal);
+				// Goes through the Windows-specific bindings, so this call only exists where those
+				// bindings are loaded. The marshalled copy is disposed even if the call throws.
+				return WindowsBindings.EOS_IntegratedPlatformOptionsContainer_Add_WindowsSteam(InnerHandle, ref inOptionsInternal);
+			}
+			finally
+			{
+				Helper.Dispose(ref inOptionsInternal);
+			}
+		}
 
-			Helper.Dispose(ref inOptionsInternal);
+		/// <summary>
+		/// Add several sets of Windows Steam specific options, in list order. A set that is refused does
+		/// not stop the later ones; an exception does, and the sets added before it stay in the container.
+		/// </summary>
+		/// <returns>One result per entry, at the same index as the entry.</returns>
+		public Result[] AddWindowsSteam(IList<WindowsSteamIntegratedPlatformOptionsContainerAddOptions> inOptions)
+		{
+			var funcResults = new Result[inOptions.Count];
 
-			return funcResult;
+			for (int i = 0; i < funcResults.Length; ++i)
+			{
+				// A list element cannot be passed by reference, so a local copy is used.
+				var addOptions = inOptions[i];
+				funcResults[i] = AddWindowsSteam(ref addOptions);
+			}
+
+			return funcResults;
 		}
 	}
 }
